The retry control shown when the device cannot be reached only offers a manual retry button. If the device comes back, for example after a cable is reconnected or it finishes rebooting, nothing happens until someone notices and clicks. That is awkward on unattended screens and easy to miss. The hosting code should be able to turn on periodic automatic retries with a chosen interval. Automatic retries must not overlap a check that is already running, and must not run while password writing is disabled. With the option left off, the control must behave exactly as it does today.

Today the control is a label and an `NButton`. The only way to trigger `_presenter.CheckDevicePassword` is `OnRetryButtonClick`. That handler disables `RetryButton` while it awaits the check and re-enables it in a `finally` block, but only if the control is not disposed. A successful check probably leads the presenter to replace this control and dispose it, which is why that `IsDisposed` test exists. The control has no notion of time. Once the device is unreachable, the screen just waits for a human.

I want an opt-in interval after which the check is repeated automatically. I'll expose it as a public `AutoRetryInterval` property of type `TimeSpan`. `TimeSpan.Zero` is the default and means "off", so any existing caller, such as the factory that simply does `new RetryPasswordCheckControl(presenter: presenter)`, gets the current behaviour unchanged. A `TimeSpan` reads better to a caller than a raw millisecond count. Zero as the off value avoids a second boolean.

For the timing itself, a `System.Windows.Forms.Timer` is the natural fit. It raises `Tick` on the UI thread, so the handler can touch `RetryButton` and `IsDisposed` exactly as the click handler does, without marshalling. A `System.Threading.Timer` would fire on a pool thread and drag in `Invoke` calls. The file already imports `System.Threading`, so the bare name `Timer` would be ambiguous, and I qualify it fully. The `components` field already exists and `Dispose` already disposes it when it is not null, yet nothing assigns it. I'll create a `Container` in `InitializeComponent` and construct the timer with it. When a successful check replaces and disposes this control, the timer is then torn down through the existing `Dispose` override, with no extra cleanup code.

I want a single path for running a check, so I'll move the try/finally out of `OnRetryButtonClick` into a private `RunPasswordCheck` that returns a `Task`. That needs `System.Threading.Tasks` imported. The click handler then just awaits it. The new `OnAutoRetryTimerTick` awaits the same method after a gate. Both stay `async void` because they are event handlers, as the click handler already is. Any exception from the presenter surfaces the same way in both.

The gate is the interesting part. I considered stopping the timer during a check and restarting it afterwards. But the button's enabled state already encodes both conditions I care about. `RunPasswordCheck` disables it for the duration of a check. `CanWritePassword = false` also disables it. So the tick returns early when `RetryButton.Enabled` is false. Ticks that arrive during a slow check are skipped rather than queued, and automatic retries respect the same permission the manual button does. The tick also returns if `IsDisposed` is true, matching the defensive style of `CanWritePassword`.

The setter needs care with bounds. `Timer.Interval` is an `int` of milliseconds and must be positive. A negative `TimeSpan`, or one whose `TotalMilliseconds` exceeds `int.MaxValue`, throws `ArgumentOutOfRangeException`. For a positive value I take `Math.Max(1, (int)value.TotalMilliseconds)`, so a sub-millisecond interval does not yield an invalid zero. The setter always stops the timer first and starts it again only for a positive value. Changing the interval therefore restarts the countdown, and setting zero switches retrying off. I skip `Start` once the control is disposed, because a replaced control could still be configured late, just as the comment on `CanWritePassword` anticipates.

Here are some examples. With nothing set, `_autoRetryInterval` stays `TimeSpan.Zero`, the timer is never started, and the control behaves as today: only a click runs the check. With `AutoRetryInterval = TimeSpan.FromSeconds(30)`, the timer interval becomes 30000. Every 30 seconds, if the button is enabled, the button is disabled, the check runs, and the button comes back on afterwards unless the control was disposed by a successful check. With `TimeSpan.FromTicks(5000)`, which is 0.5 ms, the cast gives 0 and `Math.Max` lifts it to 1. With `TimeSpan.FromSeconds(-1)`, the setter throws and the previous interval stays in effect.

There are a few edge cases. A manual click while the timer is running cannot overlap an automatic check, because either path disables the button first. A click on a disabled button raises no event, and a tick sees the disabled button and returns. If `CanWritePassword` is set to false mid-check, the existing `finally` still re-enables the button. That is today's behaviour, and I leave it alone rather than widening the change. The timer keeps ticking while the control is hidden. That seems acceptable, since the presenter decides when to swap the control out.

Nothing else in the file has to change. `CanWritePassword`, the constructor signature and the designer layout stay as they are. The factory and the existing test that asserts the shown control is a `RetryPasswordCheckControl` keep compiling and passing, because the new property defaults to off.

A test should pin down several things. The default interval is zero, and no check happens without a click. Negative and overly large intervals throw. A tick while the button is disabled, either from `CanWritePassword = false` or during a running check, does not call the presenter. A tick with the button enabled calls `CheckDevicePassword` exactly once. Tests can probably raise ticks by waiting on a short interval on a message loop, or by setting the interval and driving the check through the presenter double.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 
@@ -34,10 +35,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Interval after which the device password check is retried automatically.
+        /// TimeSpan.Zero, the default, leaves retrying to the user.
+        /// </summary>
+        public TimeSpan AutoRetryInterval
+        {
+            get { return _autoRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _autoRetryInterval = value;
+                _autoRetryTimer.Stop();
+                if (value > TimeSpan.Zero && !IsDisposed)
+                {
+                    // Sub-millisecond intervals are rounded up because the timer needs a positive
+                    // interval.
+                    _autoRetryTimer.Interval = Math.Max(1, (int)value.TotalMilliseconds);
+                    _autoRetryTimer.Start();
+                }
+            }
+        }
         #endregion Properties
 
         #region Events
         private async void OnRetryButtonClick(object sender, EventArgs e)
+        {
+            await RunPasswordCheck();
+        }
+
+        private async void OnAutoRetryTimerTick(object sender, EventArgs e)
+        {
+            // A disabled button means a check is already running or writing is not allowed, so the
+            // automatic retry waits for the next tick.
+            if (IsDisposed || !RetryButton.Enabled)
+            {
+                return;
+            }
+
+            await RunPasswordCheck();
+        }
+
+        private async Task RunPasswordCheck()
         {
             try
             {
@@ -76,9 +120,15 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(t: typeof(RetryPasswordCheckControl));
+            components = new Container();
             RetryButton = new NButton();
             RetryLabel = new Label();
+            _autoRetryTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
+            // 
+            // _autoRetryTimer
+            // 
+            _autoRetryTimer.Tick += OnAutoRetryTimerTick;
             // 
             // RetryButton
             // 
@@ -106,6 +156,10 @@
 
         private IContainer components;
 
+        private TimeSpan _autoRetryInterval = TimeSpan.Zero;
+
+        private System.Windows.Forms.Timer _autoRetryTimer;
+
         private NButton RetryButton;
 
         private Label RetryLabel;
